The settings tests only cover the first pass through each behaviour. Nothing checks the repeated paths a player actually takes: muting twice, pausing and resuming more than once, switching the control layout a third time, a second copy of the menu music. The starting states that mirror the existing ones are also untested: a menu opened already muted, a level started unmuted, a level with no saved layout. Slow mode is checked with a single value. These cases should be covered so that a toggle drifting out of step, or a start-only rule being broken, shows up in the tests.

Each test in this class drives one settings behaviour through a single pass. J9 mutes once and unmutes once. The level mute test starts muted only. J10 checks duplicates of the "music" tag but never of "music2". J11 switches the layout twice. The level 7 pause test pauses and resumes once. J12 pauses once and resumes once. The slow mode test uses a single `slowed` value of 0.5. Every assertion there is sound, but a behaviour that only works the first time, or only from one starting state, would pass all of them.

The gaps follow from what the comments already claim. The J9 comment says index 0 is active while unmuted and index 1 while muted. That is a statement about state, yet it is only exercised starting from `PlayerData.Mute = 0`. The level comment says mute is applied at start and not every frame, but it is only tested in one direction: start muted, unmute later, stay silent. The mirror case is missing: start unmuted, mute later, keep playing. The level 7 comment describes the first and second Pause, but it says nothing about whether a third Pause behaves like the first.

For the menu I want a second J9 case that opens with `PlayerData.Mute = 1`. After one frame the music should be disabled, with button 0 hidden and button 1 showing. One UnMute should then restore both. Building that scene again would copy ten lines of J9 setup word for word. So I am moving the setup into a static helper that takes the mute value and hands back the `MuteForCamera` plus the music source and the buttons through out parameters. The existing `Music<T>` helper already sits beside the tests that use it, so a helper fits the file's style. The explanatory comments about index 0 and 1, and about `CheckIfMuteMenu` sharing the array, move with the lines they describe. J9 itself then starts with `OpenMenu(0, ...)`, and its asserts are unchanged.

J9 also gets a repeated-mute step. After the existing UnMute check, Mute is called twice with a frame after each. The music should still be disabled and the muted button still showing. A final UnMute should re-enable the music. Mute and UnMute are separate methods, so Mute should not act as a toggle. This pins that down: if the second Mute flipped anything, the buttons would swap back.

The level test gets the same treatment with an `OpenLevelOne(int muted, out SpriteRenderer player)` helper. It opens "level_1", sets the mute flag, zeroes the other skins, saves "fuchsiaSkin", creates the player and the music, and activates the level. It returns right after `level.SetActive(true)` without stepping a frame, so the existing comment "No frame has run yet, so the colour is applied during activation" stays true where it stands. In the new unmuted case the player is still fuchsia (1, 0, 1, 1), because the colour does not depend on mute. After a frame the music is enabled. Setting `PlayerData.Mute = 1` and stepping another frame leaves it enabled, which is the other half of "start only". This case leaves Mute at 1, and later tests such as J12 check `music.isPlaying` without setting Mute themselves, so the test puts Mute back to 0 at the end.

For J10, the helper comment says the one-per-tag rule is keyed on the tag, but only "music" is tested for duplicates. After the existing `second == null` check I create a second "music2" through `Music<MusicManager2>`, step one frame, and assert that the new copy is Unity-null while `menuMusic2` is not. This also helps the last part of the test. At present `menuMusic2 == null` after `DestroyPreviousMusic2` would pass even if the menu music had died earlier. Asserting `menuMusic2 != null` first shows that `DestroyPreviousMusic2` is what removes it. I considered loading a further scene to check that the survivors last another load. That depends on how the managers react to particular scene names, which these lines do not show, so I am leaving it out.

J11 ends after two switches, so it cannot tell a real alternation from a one-way switch that happens to return to default. I also check the label reads "default" after the second switch, and then add a third switch that should bring back "control 1" and option 1's controls. The existing check that `controlOption` equals 1 could be satisfied by the value left over from the first switch. So before the third switch I save 0 under "controlOption" with `PlayerPrefs.SetInt`. Reading 1 afterwards then proves the third switch saves again. I am not asserting what the second switch writes to "controlOption", because nothing here states it.

The level 7 pause test gets a third and fourth Pause. The third should turn indices 0–2 on again with 3–5 still off, and the fourth should turn all six off. The button loop and the expression `i < 3` are the same as in the first pass. Below that test I add the mirror of the saved-layout case: with "controlOption" saved as 0, activating a level with `ControlOption` should leave the default controls on and option 1's controls off. Both touch objects come from `Scene.Thing` exactly as in the existing test, so the only variable is the saved value.

J12 checks that the movers freeze and resume once. I add a second pause right after the existing resume asserts. After `Scene.Frames(1f)` at timeScale 0, which the comment above the first pause in J12 says is 10 frames, timeScale should be 0, the music stopped and the canvas shown. The movers should hold exactly where the first resume left them: fire at -0.2 in y, runner at 0.2 in x, mob at -0.16 in x, compared to 3 decimals. A second resume followed by `Scene.Frames(0.1f)` is one frame and adds one step to each. That gives fire -0.2 − 0.1 = -0.3, runner 0.2 + 0.1 = 0.3 and mob -0.16 − 0.08 = -0.24. TimeScale goes back to 1 and the music plays again. This catches a pause that cannot be re-entered. It also catches a resume that restores the mob speed wrongly, such as a static `speed` saved as 0 on the second pause, which is plausibly why the test resets `MobLevel15Behavior.speed` at the start. The test also ends unpaused, so it leaves no paused timeScale behind.

One alternative for J12 was to assert that the canvas hides again on resume. Nothing in these lines shows Pause hiding the canvas, so I am not asserting it. The new checks stay on what the existing asserts already establish: time scale, music and positions.

Slow mode becomes an xUnit Theory with `InlineData` values 0.5, 0.25 and 0.1, all from the `Xunit` namespace the file already imports. The test sets `slow.slowed` from the parameter and asserts that `Time.timeScale` equals it after one frame, then that it returns to 1 once `slowTestMode` is off. The 0.5 case is exactly today's test, so nothing is loosened. The other two show that the component uses the configured value and not a constant that happens to equal 0.5. Each value is assigned directly and read straight back, so exact float equality is still appropriate.

Names that other code or runners might key on stay the same: every existing test method keeps its name, and `Music<T>` is untouched. The new helpers are static and private to the class. They call only `Scene.Open`, `Scene.Inactive`, `PlayerData` fields, `PlayerPrefs.SetInt` and the GameObject and component members the tests already use.

Taken together, every behaviour in the class is now checked at least twice through its cycle, or from both starting states. A component that works only on its first call, or only from the one state the original test happened to pick, would now fail a named test instead of passing unnoticed.

@@ -12,14 +12,13 @@
 /// <summary>J9 mute and skin colour, J10 music, J11 control layout, J12 pause.</summary>
 public class SettingsTests
 {
-    [Fact]
-    public void J9_MuteSwitchesTheAudioAndTheButtons()
+    static MuteForCamera OpenMenu(int muted, out AudioSource music, out GameObject[] buttons)
     {
         Scene.Open("KnightsOfPlatform");
-        PlayerData.Mute = 0;
-        var music = new GameObject("music").AddComponent<AudioSource>();
+        PlayerData.Mute = muted;
+        music = new GameObject("music").AddComponent<AudioSource>();
         // Index 0 is active while unmuted and index 1 while muted, as the asserts below check.
-        var buttons = new[] { new GameObject("mute"), new GameObject("unmute") };
+        buttons = new[] { new GameObject("mute"), new GameObject("unmute") };
         var camera = Scene.Inactive("Camera");
         var mute = camera.AddComponent<MuteForCamera>();
         mute.buttonToEnable = buttons;
@@ -27,6 +26,13 @@
         // CheckIfMuteMenu gets the same array, so both components act on the one music source.
         camera.AddComponent<CheckIfMuteMenu>().myAudio = mute.myAudio;
         camera.SetActive(true);
+        return mute;
+    }
+
+    [Fact]
+    public void J9_MuteSwitchesTheAudioAndTheButtons()
+    {
+        MuteForCamera mute = OpenMenu(0, out AudioSource music, out GameObject[] buttons);
         Scene.Frames(0.1f);
         Assert.True(buttons[0].activeSelf && !buttons[1].activeSelf);
 
@@ -39,22 +45,55 @@
         Scene.Frames(0.1f);
         Assert.True(music.enabled);
         Assert.True(buttons[0].activeSelf && !buttons[1].activeSelf);
-    }
-
-    [Fact]
-    public void LevelAppliesMuteAtStartAndColoursThePlayerBySkin()
+
+        // Mute is not a toggle: a second Mute in a row keeps the audio off and the muted button
+        // showing, and one UnMute still brings both back.
+        mute.Mute();
+        Scene.Frames(0.1f);
+        mute.Mute();
+        Scene.Frames(0.1f);
+        Assert.False(music.enabled);
+        Assert.True(!buttons[0].activeSelf && buttons[1].activeSelf);
+        mute.UnMute();
+        Scene.Frames(0.1f);
+        Assert.True(music.enabled);
+        Assert.True(buttons[0].activeSelf && !buttons[1].activeSelf);
+    }
+
+    [Fact]
+    public void J9_MenuOpenedMutedStartsSilentWithTheUnmuteButton()
+    {
+        MuteForCamera mute = OpenMenu(1, out AudioSource music, out GameObject[] buttons);
+        Scene.Frames(0.1f);
+        Assert.False(music.enabled);
+        Assert.True(!buttons[0].activeSelf && buttons[1].activeSelf);
+
+        mute.UnMute();
+        Scene.Frames(0.1f);
+        Assert.True(music.enabled);
+        Assert.True(buttons[0].activeSelf && !buttons[1].activeSelf);
+    }
+
+    static AudioSource OpenLevelOne(int muted, out SpriteRenderer player)
     {
         Scene.Open("level_1");
-        PlayerData.Mute = 1;
+        PlayerData.Mute = muted;
         // Every other skin flag is zeroed and "fuchsiaSkin" is saved directly, so only fuchsia can
         // pick the colour (1, 0, 1, 1).
         PlayerData.whiteSkin = PlayerData.lightBlueSkin = PlayerData.greenSkin = PlayerData.graySkin = 0;
         PlayerPrefs.SetInt("fuchsiaSkin", 1);
-        var player = new GameObject("Player").AddComponent<SpriteRenderer>();
+        player = new GameObject("Player").AddComponent<SpriteRenderer>();
         var music = new GameObject("music").AddComponent<AudioSource>();
         var level = Scene.Inactive("Level");
         level.AddComponent<CheckIfMuteLevels>().myAudio = new[] { music };
         level.SetActive(true);
+        return music;
+    }
+
+    [Fact]
+    public void LevelAppliesMuteAtStartAndColoursThePlayerBySkin()
+    {
+        AudioSource music = OpenLevelOne(1, out SpriteRenderer player);
         // No frame has run yet, so the colour is applied during activation.
         Assert.Equal(new Color(1f, 0f, 1f, 1f), player.color);
 
@@ -65,6 +104,23 @@
         PlayerData.Mute = 0;
         Scene.Frames(0.1f);
         Assert.False(music.enabled);
+    }
+
+    [Fact]
+    public void LevelLeavesTheMusicOnWhenUnmutedAtStart()
+    {
+        AudioSource music = OpenLevelOne(0, out SpriteRenderer player);
+        // The skin colour does not depend on the mute setting.
+        Assert.Equal(new Color(1f, 0f, 1f, 1f), player.color);
+
+        Scene.Frames(0.1f);
+        Assert.True(music.enabled);
+        // Muting after the start does not reach the level's music either.
+        PlayerData.Mute = 1;
+        Scene.Frames(0.1f);
+        Assert.True(music.enabled);
+        // Later tests do not all set Mute, so it goes back to unmuted.
+        PlayerData.Mute = 0;
     }
 
     static GameObject Music<T>(string tag) where T : MonoBehaviour
@@ -91,6 +147,13 @@
         Scene.Frames(0.1f);
         Assert.True(first != null);
         Assert.True(second == null);
+
+        // "music2" follows the same rule: a later copy is destroyed and the menu one stays, so the
+        // destruction below is shown to come from DestroyPreviousMusic2.
+        GameObject secondMenuMusic2 = Music<MusicManager2>("music2");
+        Scene.Frames(0.1f);
+        Assert.True(menuMusic2 != null);
+        Assert.True(secondMenuMusic2 == null);
 
         // One frame after DestroyPreviousMusic2 appears, both earlier music objects are gone.
         new GameObject("limbo").AddComponent<DestroyPreviousMusic2>();
@@ -128,6 +191,16 @@
         Scene.Frames(0.1f);
         Assert.Equal("default", PlayerPrefs.GetString("optNumber"));
         Assert.True(touchDefault.activeSelf && !touchOption1.activeSelf);
+        Assert.Equal("default", label.text);
+
+        // The layout keeps alternating: a third switch is option 1 again. The saved int is reset
+        // first, so reading 1 proves this switch saved it again.
+        PlayerPrefs.SetInt("controlOption", 0);
+        option.SwitchControl();
+        Scene.Frames(0.1f);
+        Assert.Equal("control 1", label.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("controlOption"));
+        Assert.True(!touchDefault.activeSelf && touchOption1.activeSelf);
     }
 
     [Fact]
@@ -157,6 +230,25 @@
         for (int i = 0; i < 6; i++) Assert.Equal(i < 3, pause.touchbuttons[i].activeSelf);
         pause.Pause();
         for (int i = 0; i < 6; i++) Assert.False(pause.touchbuttons[i].activeSelf);
+
+        // Later pauses show and hide the same buttons, not only the first one.
+        pause.Pause();
+        for (int i = 0; i < 6; i++) Assert.Equal(i < 3, pause.touchbuttons[i].activeSelf);
+        pause.Pause();
+        for (int i = 0; i < 6; i++) Assert.False(pause.touchbuttons[i].activeSelf);
+    }
+
+    [Fact]
+    public void LevelShowsTheDefaultLayoutWhenOptionOneIsNotSaved()
+    {
+        Scene.Open("level_7");
+        PlayerPrefs.SetInt("controlOption", 0);
+        GameObject touchDefault = Scene.Thing("left", "controlDefault");
+        GameObject touchOption1 = Scene.Thing("swipe", "controlOption1");
+        var level = Scene.Inactive("Level");
+        level.AddComponent<ControlOption>();
+        level.SetActive(true);
+        Assert.True(touchDefault.activeSelf && !touchOption1.activeSelf);
     }
 
     [Fact]
@@ -201,18 +293,41 @@
         Assert.Equal(-0.2f, fire.transform.position.y, 3);
         Assert.Equal(0.2f, runner.transform.position.x, 3);
         Assert.Equal(-0.16f, mob.transform.position.x, 3);
-    }
-
-    [Fact]
-    public void SlowModeSetsTheTimeScale()
+
+        // A second pause freezes everything where the first resume left it.
+        pause.Pause();
+        Scene.Frames(1f);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(music.isPlaying);
+        Assert.True(pause.canvas.gameObject.activeSelf);
+        Assert.Equal(-0.2f, fire.transform.position.y, 3);
+        Assert.Equal(0.2f, runner.transform.position.x, 3);
+        Assert.Equal(-0.16f, mob.transform.position.x, 3);
+
+        // One frame after the second resume adds one step to each: fire -0.3, runner 0.3 and mob
+        // -0.24.
+        pause.Pause();
+        Scene.Frames(0.1f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(music.isPlaying);
+        Assert.Equal(-0.3f, fire.transform.position.y, 3);
+        Assert.Equal(0.3f, runner.transform.position.x, 3);
+        Assert.Equal(-0.24f, mob.transform.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    [InlineData(0.1f)]
+    public void SlowModeSetsTheTimeScale(float slowed)
     {
         Scene.Open("level_1");
         var slow = new GameObject("slow").AddComponent<SlowMode>();
         // While slowTestMode is on, one frame sets timeScale to slowed; turning it off restores 1.
         slow.slowTestMode = true;
-        slow.slowed = 0.5f;
-        Scene.Frames(0.1f);
-        Assert.Equal(0.5f, Time.timeScale);
+        slow.slowed = slowed;
+        Scene.Frames(0.1f);
+        Assert.Equal(slowed, Time.timeScale);
         slow.slowTestMode = false;
         Scene.Frames(0.1f);
         Assert.Equal(1f, Time.timeScale);
